The button breaks on a ButtonRightDefault entry it cannot use. A missing or non-numeric size, a size of zero or below, or a font with no regular style makes loading throw. "8.25" read on a decimal-comma machine can become 825 points. A bad override is worse: it is saved, so every later load fails.

Unusable entries should be passed over, leaving the last good font. Unusable overrides, including blank names, should be ignored and never saved. A usable override must still replace a broken entry. Sizes should read correctly with either decimal separator. Unreadable files should still throw.

The settings file is meant to be a convenience: it tells the button which font to wear. At present it can also stop the button from working. refresh takes each ButtonRightDefault row, copies DefaFont and DefaSize straight into the fields, and hands the result to the Font constructor. Nothing between the file and that constructor asks whether the values make sense, so any value that cannot be converted or built into a font becomes an exception that leaves refresh and reaches whoever called getValue.

There are several distinct ways to get there. If no entry carries a DefaSize attribute, the column does not exist and row["DefaSize"] throws. If the attribute is empty or holds a word, Convert.ToDouble throws a FormatException. If it is "0" or "-5", the conversion succeeds and the Font constructor throws an ArgumentException, because it wants a size above zero. By that time DefaSize already holds the bad number, so the fields no longer describe a font that can be built.

An entry with no attributes at all is a separate case. When a DataSet infers its schema from a single empty element, it does not make a table of it, so Tables["ButtonRightDefault"] is null and the Select call on it fails. WriteXML does the same thing before it gets to the override: it loads dsset1, selects from the table, and then never uses drow. For an empty entry that read fails before the replacement happens, so the one call that could mend the file never gets to do so.

The override has its own gap. The test is newFont != null && newSize != 0, so only a null name or an exact zero counts as absent. Take getValue("Arial", -5F) against a healthy file. Today the condition holds, "-5" is written over the good entry, and refresh then reads "-5" back and throws. The damage outlives the call, because every later load meets the same stored value. With the new check the override is not usable, the file keeps its previous entry, and refresh loads that entry as if no override had been given.

I want one definition of usable, applied both to what is about to be stored and to what has just been read. If the two sides used different rules, the button could save something it later refuses, or refuse something it was content to save. So IsUsableFont takes a name and a size, WriteXML asks it once and keeps the answer in hasOverride, and refresh asks it for each row whose size parses.

Checking numbers alone is not enough. Some font families are installed without a regular style, and the constructor throws an ArgumentException when asked for FontStyle.Regular on one of those. I can't work that out from the name, so the check builds the font with the same arguments refresh uses, disposes of it, and treats an ArgumentException as a no. A name that is simply not installed is different: the constructor substitutes a default family, so such an entry is still accepted, as it is now.

A blank name doesn't throw today; it falls through to the substitute family. I still count it as unusable. An entry with no name doesn't say which font it wants, and the last good one is a better answer than whatever the platform picks. A null name keeps its existing meaning of no override, and so does a size of zero. Forms in the program set NewFont to null and NewSize to 0F on their buttons, and they keep getting the file's font.

The decimal separator is the quieter fault, because it need not throw. Convert.ToDouble accepts group separators and does not insist on groups of three digits. In a culture that writes decimals with a comma and groups with a dot, "8.25" parses as 825, and the button gets an enormous font. The reverse happens with "8,25" under US English. Sizes are written with the current culture, so a settings file copied between machines, or a changed regional setting, is enough to cause this.

TryParseSize first tries the current culture without allowing group separators, so a value written on the same machine reads back the same way. If that fails, it turns a comma into a dot and tries the invariant culture. "8.25" in a decimal-comma culture fails the first attempt and gives 8.25 on the second; "8,25" under US English does the same. "10" still gives 10F on the first attempt. The cost is that a grouped size such as "1,000" under US English now reads as 1 instead of 1000. I accept that, since the code that writes sizes never emits group separators.

I considered writing sizes in the invariant culture instead. That would be tidier for new files, but it would change what is stored and do nothing for files that already exist. Reading both forms solves the problem without touching the format, so the text put into DefaSize is produced exactly as before.

Inside refresh I judge an entry as a whole. If the name is good and the size is not, the row is skipped instead of having its name joined to the current size, because that pair would be one nobody chose. The fields are assigned only after a row passes, so DefaFont and DefaSize always describe a font that could be built. With several rows the last usable one wins; when all of them are good, that is the same row as today. With none, the Font is rebuilt from the current fields, which on a fresh button are the built-in defaults.

In WriteXML I drop the dsset1 read. Its result serves no purpose, and its only effect is to fail on the very entries an override ought to replace. The replacement works on the XmlDocument and matches the element by name, so it doesn't care whether the old entry had attributes. Without an override, an unusable entry stays in the file untouched: loading passes over it, and I see no reason for a button to rewrite settings it was not asked to change.

I deliberately leave file-level failures alone. If the file cannot be opened or is not well-formed XML, ReadXml in refresh still throws after WriteXML has swallowed its own error. Hiding that would leave a caller with no sign that the path is wrong, which is a different question from a poor value in a readable file. The comment above the refresh call should draw that line, because it currently says only that exceptions propagate.

Tests should pin the outcomes by file content. Entries with size "abc", "0", "-5" or no size should leave the built-in font at 8.25 points. An empty ButtonRightDefault element followed by getValue with "Arial" and 10F should end with that pair stored and loaded. An override of -5F or NaN should leave the file's entry as it was, and on a missing file should produce the defaults. "8.25" and "8,25" should each give 8.25 under both a decimal-comma and a decimal-dot culture. A malformed file should still throw.

@@ -1,8 +1,9 @@
 /*
  * Gives a WinForms button a font kept in an XML settings file, an automatic mnemonic and arrow-key
  * focus movement. Each getValue overload stores a path and/or a font override and calls WriteXML.
- * WriteXML makes sure the file and a ButtonRightDefault entry exist, replaces the entry when an
- * override is set, and finally calls refresh to load the entry into Font. The Up and Down keys are
+ * WriteXML makes sure the file and a ButtonRightDefault entry exist, replaces the entry when a
+ * usable override is set, and finally calls refresh to load the entry into Font. Entries and
+ * overrides that no font can be built from are passed over. The Up and Down keys are
  * turned into Shift+Tab and Tab key events.
  */
 using System;
@@ -28,7 +29,8 @@
         private int currentHeight;
         private int currentWidth;
         /// <summary>
-        /// A size of zero counts as no override, together with a null newFont.
+        /// A size of zero counts as no override, together with a null newFont. So does any other
+        /// pair that IsUsableFont turns down, such as a negative size or a blank name.
         /// </summary>
         private float newSize;
         private string newFont;
@@ -72,8 +74,69 @@
             set { app = value; }
         }
 
+        /// <summary>
+        /// Tells whether a regular font can be built from the name and size. It guards both what
+        /// WriteXML stores and what refresh loads, so the two always agree.
+        /// </summary>
+        private static bool IsUsableFont(string fontName, float fontSize)
+        {
+            if (fontName == null || fontName.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Written as a negated comparison so that NaN is turned down as well.
+            if (!(fontSize > 0) || float.IsInfinity(fontSize))
+            {
+                return false;
+            }
+            try
+            {
+                using (new System.Drawing.Font(fontName, fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Some installed fonts have no regular style, which only shows on creation.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a size written with either decimal separator. Group separators are not allowed in
+        /// the first attempt, because "8.25" would otherwise become 825 where the dot groups digits.
+        /// </summary>
+        private static bool TryParseSize(string text, out float size)
+        {
+            double value;
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
+            if (!parsed)
+            {
+                // The file may have been written under another culture.
+                parsed = double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+            size = (float)value;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Gives an empty string when the entry lacks the attribute, also when no entry has it and
+        /// the column therefore does not exist.
+        /// </summary>
+        private static string ReadEntryValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return row[columnName].ToString();
+        }
+
         public void WriteXML()
         {
+            // An override that no font can be built from must not reach the file.
+            bool hasOverride = IsUsableFont(newFont, newSize);
             string fileName = app1;
             try
             {
@@ -104,14 +167,11 @@
                         system.SetAttribute("DefaSize", DefaSize.ToString());
                         xmld.Save(fileName);
                     }
-                    DataSet dsset1 = new DataSet();
-                    dsset1.ReadXml(fileName);
-                    DataTable datat = dsset1.Tables["ButtonRightDefault"];
-                    DataRow[] drow = datat.Select();
                     // The new element is appended and then passed to ReplaceChild, which moves it
                     // into the position of the last ButtonRightDefault child. The earlier step
-                    // guarantees such a child exists.
-                    if (newFont != null && newSize != 0)
+                    // guarantees such a child exists. Its values are not looked at, so a broken
+                    // or empty entry is replaced like any other.
+                    if (hasOverride)
                     {
                         xmld.Load(fileName);
                         XmlNode root = xmld.DocumentElement;
@@ -144,8 +204,8 @@
                     XmlElement root = xmld.DocumentElement;
                     XmlElement system = xmld.CreateElement("ButtonRightDefault");
                     root.AppendChild(system);
-                    system.SetAttribute("DefaFont", (newFont != null && newSize != 0) ? NewFont : DefaFont);
-                    system.SetAttribute("DefaSize", (newFont != null && newSize != 0) ? Convert.ToString(NewSize) : DefaSize.ToString());
+                    system.SetAttribute("DefaFont", hasOverride ? NewFont : DefaFont);
+                    system.SetAttribute("DefaSize", hasOverride ? Convert.ToString(NewSize) : DefaSize.ToString());
                     xmld.Save(fileName);
                 }
             }
@@ -153,7 +213,8 @@
             {
             }
             // Outside the try blocks, so it runs after swallowed errors, and its own exceptions
-            // propagate.
+            // propagate. Those come from a file that cannot be read; an entry with unusable values
+            // is passed over instead.
             refresh();
         }
 
@@ -183,9 +244,10 @@
         }
 
         /// <summary>
-        /// Takes the last row of the ButtonRightDefault table, or keeps the current fields when the
-        /// table is empty. It parses the size with the current culture, as it was written, for
-        /// example "10" becomes 10F, then builds the Font.
+        /// Takes the last usable row of the ButtonRightDefault table, or keeps the current fields
+        /// when there is none. It parses the size with the current culture, as it was written, for
+        /// example "10" becomes 10F, and falls back to the other decimal separator. Then it builds
+        /// the Font.
         /// </summary>
         public void refresh()
         {
@@ -193,13 +255,25 @@
             DataSet dsset = new DataSet();
             dsset.ReadXml(fileName);
             DataTable _dtable = dsset.Tables["ButtonRightDefault"];
-            DataRow[] dr = _dtable.Select();
-            if (dr.Length != 0)
-            {
+            // A single entry without attributes is not inferred as a table.
+            if (_dtable != null)
+            {
+                DataRow[] dr = _dtable.Select();
                 foreach (DataRow row in dr)
                 {
-                    DefaFont = row["DefaFont"].ToString();
-                    DefaSize = (float)Convert.ToDouble(row["DefaSize"].ToString());
+                    string rowFont = ReadEntryValue(row, "DefaFont");
+                    float rowSize;
+                    if (!TryParseSize(ReadEntryValue(row, "DefaSize"), out rowSize))
+                    {
+                        continue;
+                    }
+                    // Font and size are taken together or not at all, so the fields always
+                    // describe a font that can be built.
+                    if (IsUsableFont(rowFont, rowSize))
+                    {
+                        DefaFont = rowFont;
+                        DefaSize = rowSize;
+                    }
                 }
             }
 
